Reading or writing a single bit of BitVector32 with an index below 0 or above 31 silently acts on some other bit, so a caller's mistake corrupts or misreports an unrelated flag. Such an index should be rejected with an ArgumentException; indexes 0 to 31 must behave as they do today.

The single-bit indexer builds its mask as 1 << bit in both accessors and never checks bit. For a 32-bit operand C# uses only the low five bits of the shift count, so the count wraps instead of producing an empty mask. An index of 32 therefore means bit 0, and -1 means bit 31. The getter returns an answer about the wrong flag, and the setter changes a flag the caller never named, with no sign that anything went wrong.

With Data equal to 1, reading index 32 gives true today, although no such bit exists. Starting from 0, writing true at index 33 leaves Data at 2, and writing true at -1 leaves it at 0x80000000. With the check in place each of these throws ArgumentException. In the setter the mask is computed before the result is assigned, so a rejected write leaves Data as it was. Index 5 still sets 0x20, and index 31 still sets and reads 0x80000000.

I want the check and the shift in one private helper, GetBitMask, because the mask is needed in three expressions and a check repeated in each accessor could drift apart. Returning false for a bad read and ignoring a bad write would be milder, but it would still hide the caller's error. I use a plain ArgumentException, which probably fits how the type treats bad positions elsewhere. Shifting 1u rather than 1 also keeps the mask unsigned, so the setter no longer needs its casts and the getter no longer mixes uint with a signed int that is negative for bit 31.

The visible difference is limited to indexes outside 0 to 31. Code that leans on the wraparound would now fail; that is probably nobody's intention, but call sites that compute their index still deserve a check. A test should pin down reads and writes at 0 and 31, the exception at -1 and 32 for both accessors, and Data being unchanged after a rejected write.

@@ -52,16 +52,16 @@
         /// </returns>
         public bool this[int bit]
         {
-            get { return (this.Data & (1 << bit)) != 0; }
+            get { return (this.Data & GetBitMask(bit)) != 0; }
             set
             {
                 if (value)
                 {
-                    this.Data |= (uint)(0x00 + (1 << bit)); ;
+                    this.Data |= GetBitMask(bit);
                 }
                 else
                 {
-                    this.Data &= ~(uint)(0x00 + (1 << bit));
+                    this.Data &= ~GetBitMask(bit);
                 }
             }
         }
@@ -84,6 +84,21 @@
         public bool HasRank(uint mask)
         {
             return (this.Data & mask) != 0;
+        }
+
+        /// <summary>
+        /// 获取只设置了指定位的掩码，索引超出范围时引发 ArgumentException。
+        /// </summary>
+        /// <param name="bit">位的索引，范围为 0 到 31。</param>
+        /// <returns>只设置了指定位的掩码</returns>
+        private static uint GetBitMask(int bit)
+        {
+            if (bit > 31 || bit < 0)
+            {
+                throw new ArgumentException();
+            }
+
+            return 1u << bit;
         }
 
         /// <summary>
